The structure tree control lets a caller bind a selection, but the trees ignore what that selection contains. Whichever selection is bound, the focused nodes are always worked out from the global "Default" selection, so binding any other one has no useful effect and can even focus unrelated nodes. The plan, device, group and plan element trees, along with the parameters panel and identification target that go with them, should follow the bound selection. While nothing is bound, a refresh should keep using "Default", and a control bound to "Default" must behave exactly as it does today.

The control implements a binding contract: a caller hands it a Selection, the control subscribes to that selection's Changed event, and Update is documented as making the component's state reflect the bound selection. The implementation does not honour that. Update checks that boundSelection is not null and then calls UpdateSelectedNodeFromSelection, which never looks at boundSelection at all. Its own summary admits that it reads "Default" and not the bound selection.

The cause is in the selection reads at the top of UpdateSelectedNodeFromSelection. The emptiness check, the enumeration and the filter on already selected devices each call SelectionManager.Instance.Get("Default") separately. The binding therefore decides when a refresh may happen, but has no say in what the refresh shows.

In the running program this stays hidden, because the control's constructor binds the "Default" selection itself. The bound selection and the global one are then the same, and the wrong source gives the right answer. It only breaks when someone uses the binding for what it is meant to do, and then it fails silently.

Take a "Default" selection holding group A and a bound selection holding group B. Under the present code, Update(null) passes its gate, finds "Default" non-empty, picks A and focuses A in the group tree. With the new code the same call reads the bound selection, picks B and focuses B, provided the group tree has a root node.

The empty cases are wrong in both directions. If "Default" is empty and the bound selection holds B, the present count check fails and nothing moves, although the bound selection has something to show. If "Default" holds A and the bound selection is empty, the trees jump to A. Reading the bound selection, the first case focuses B and the second leaves every tree as it was, which is the rule the summary already states for an empty selection.

I want the choice of source made in exactly one place, so I am adding GetFollowedSelection, which returns boundSelection or, when that is null, the "Default" selection. Replacing the three Get("Default") calls with boundSelection directly would be shorter, but UpdateSelectedNodeFromSelection is also called from other parts of the control, not only from Update. After an unbind such a direct call would hit a null, whereas today it refreshes from "Default". The fallback keeps that working.

Another option is to pass the selection in as a parameter. That would make every calling site responsible for choosing the right one, and the control already holds the answer in a field. Keeping the method parameterless means the existing calls compile unchanged and pick up the corrected source without being touched.

I also take the content once, as a list, before anything is decided. The emptiness check, the picks and the device filter then all work on the same items. The picks become plain OfType queries, which match the present cast-and-test-for-null chains: the first group is still the first item that is an IGroup, and the first plan element is still the first IPlanElement. The search for a groupable virtual device still walks downward from each selected virtual device and stops at the first hit.

The device filter deserves care, because it is easy to forget that it reads the selection a second time. Suppose the bound selection holds a virtual device V together with V's own Device D. V has to be excluded because D is in the same selection, so the plan tree is asked to find a null virtual device and the device tree is not moved, just as happens today when both are in "Default". If the filter kept looking at "Default" while the rest looked at the bound selection, V would be let through whenever D was missing from "Default". FindVirtualDeviceWithoutSelectedDevice receives the same list for both the candidates and the exclusion, which rules that mismatch out.

Two of the tree updates reach beyond the control. The plan tree also drives MainForm.Instance.UpdateParametersControl when it is the one shown, and the device tree sets the target in IdentificationService. Once the source can be something other than "Default", these are the effects a caller most needs to know about, so I give each its own method with a summary that says so. The conditions stay the same, and the plan tree is still handled before the device tree. The group and plan element trees only move their focus and can stay inline.

I keep the odd corners of the device tree as they are. It is touched only if the first plan element is a virtual device. If no virtual device survives the filter, or it has no Device, SetSelectedDevice is not called and the earlier target remains. If the node that was found is not a DeviceStructureTreeNode, the target is cleared. Clearing the target in more cases might be sensible, but it is a separate decision and would change behaviour for the "Default" binding.

Binding alone still does not refresh anything. BindSelection subscribes and stores the selection, and the trees keep their nodes until the next refresh. Calling the refresh from BindSelection is tempting, but the constructor binds too, and I would have to check that the trees are ready at that point. The contract has Update for this purpose, so I state the behaviour in the comments instead. Update also remains a no-op while nothing is bound.

What a caller can notice is therefore limited to a control bound to something other than "Default": the focused nodes, the parameters panel and the identification target now come from that selection. I still have to check the opposite direction, meaning what the tree events write to when a user clicks a node. That code probably targets "Default", and this work leaves it alone. The file header, the summary and the comment in Update all describe the old source, so they have to change as well.

Tests should pin down the source first: different groups in "Default" and in the bound selection, with the bound one winning after Update(null). Then come the two empty cases, and a direct refresh after UnbindSelection that uses "Default". A bound selection holding a virtual device and its own device should leave the device tree and the identification target alone, even when "Default" lacks that device. Finally, a control bound to "Default" should give the same nodes as before for a group, a plain plan element and a groupable virtual device.

@@ -1,14 +1,16 @@
 /*
  * Keeps several structure trees (plan, device, group, plan element, function) in step with the
- * global "Default" selection, switches pop-up help per tree type and focused node, and drives the
- * light fixture visualization for the function in focus. The ISelectionBindable members attach
- * boundSelection_Changed to one bound Selection, and Update then re-focuses the trees through
+ * bound selection (the global "Default" one while nothing is bound), switches pop-up help per
+ * tree type and focused node, and drives the light fixture visualization for the function in
+ * focus. The ISelectionBindable members attach boundSelection_Changed to one bound Selection,
+ * and Update then re-focuses the trees from that selection through
  * UpdateSelectedNodeFromSelection. The members share the helpProvider, structureTrees,
  * currentTreeType and treeTypeToHelpTopicMap fields. Changing CurrentTreeType first raises the
  * change notification and refreshes the page, and only then refreshes visualization, function
  * connections and help.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -164,93 +166,49 @@
 		#region Update selected node from selection
 
 		/// <summary>
-		/// Reads the "Default" selection, not the bound one. It picks the first IGroup, the first
+		/// Gets the selection that the trees follow. This is the bound selection, or the global
+		/// "Default" selection while nothing is bound.
+		/// </summary>
+		Selection GetFollowedSelection()
+		{
+			return boundSelection ?? SelectionManager.Instance.Get("Default");
+		}
+
+		/// <summary>
+		/// Reads the followed selection once, as a snapshot. It picks the first IGroup, the first
 		/// IPlanElement, the first virtual device whose Device is not itself selected, and the
 		/// first groupable virtual device found downward from any selected virtual device. A tree
 		/// whose RootNode is null is skipped. An empty selection leaves every tree as it was.
 		/// </summary>
 		void UpdateSelectedNodeFromSelection()
 		{
+			// Take one snapshot, so every tree is focused from the same selection content
+			var selectables = GetFollowedSelection().Cast<ISelectable>().ToList();
 			// Verify that we have a non-empty selection
-			if (SelectionManager.Instance.Get("Default").Count > 0)
-			{
-				// Enumerate selection
-				var selectables = SelectionManager.Instance.Get("Default").Cast<ISelectable>();
+			if (selectables.Count > 0)
+			{
 				// Try to get first group
-				var group = selectables
-					.Select(selectable => new {selectable, group = selectable as IGroup})
-					.Where(a => a.group != null)
-					.Select(a => a.group)
-					.FirstOrDefault();
+				var group = selectables.OfType<IGroup>().FirstOrDefault();
 				// Try to get first plan element
-				var planElement = selectables
-					.Select(selectable => new {selectable, planElement = selectable as IPlanElement})
-					.Where(a => a.planElement != null)
-					.Select(a => a.planElement)
-					.FirstOrDefault();
-
-				// Create enumerable of virtual devices
-				var virtualDevicesEnumerable = selectables
-					// Exclude all virtual devices with the same device as a selected device
-					.Select(selectable => new {selectable, virtualDevice = selectable as IVirtualDevice})
-					.Where(a => a.virtualDevice != null)
-					.Where(a => !SelectionManager.Instance.Get("Default").Any(b => ReferenceEquals(a.virtualDevice.Device, b)));
-				// Enumerate until first virtual device is found
-				var virtualDevice = virtualDevicesEnumerable
-					// Get first virtual device
-					.Select(a => a.virtualDevice)
-					.FirstOrDefault();
-
-				// Get all available IVirtualDevice
-				// Create enumerable of virtual devices
-				var groupableVirtualDevicesEnumerable = selectables
-					.Select(selectable => new {selectable, virtualDevice = selectable as IVirtualDevice})
-					.Where(a => a.virtualDevice != null)
-					.Select(a => new {a, groupable = a.virtualDevice
+				var planElement = selectables.OfType<IPlanElement>().FirstOrDefault();
+				// Try to get first virtual device whose device is not selected as well
+				var virtualDevice = FindVirtualDeviceWithoutSelectedDevice(selectables);
+				// Try to get first groupable virtual device
+				var firstGroupableVirtualDevice = selectables
+					.OfType<IVirtualDevice>()
+					.Select(a => a
 						.GetVirtualDeviceGroup(TraverseGroupTreeDirection.Down)
-						.FirstOrDefault(b => b.VirtualDeviceTemplate.IsGroupable)})
-					.Where(a => a.groupable != null)
-					.Select(a => a.groupable);
-				var firstGroupableVirtualDevice = groupableVirtualDevicesEnumerable
-					.FirstOrDefault();
+						.FirstOrDefault(b => b.VirtualDeviceTemplate.IsGroupable))
+					.FirstOrDefault(a => a != null);
 
 				// Update plan tree
-				if (structureTrees[StructureTrees.TreeType.DeviceSelection].RootNode != null)
-				{
-					// Find node
-					var node = structureTrees[StructureTrees.TreeType.DeviceSelection].RootNode.FindNodeByData(virtualDevice, true);
-					// Update selected node in tree
-					structureTrees[StructureTrees.TreeType.DeviceSelection].SelectedNode = node;
-					// Update selected page if needed
-					if (currentTreeType == StructureTrees.TreeType.DeviceSelection)
-					{
-						// The parameters panel follows the plan node only while the plan tree is
-						// the one shown.
-						MainForm.Instance.UpdateParametersControl(node);
-					}
-				}
+				FocusPlanNodeFromSelection(virtualDevice);
 
 				// The device tree is touched only when the first plan element is a virtual device.
-				// The node is then looked up with the filtered virtualDevice, so selecting a
-				// virtual device together with its own device skips this block.
-				if (structureTrees[StructureTrees.TreeType.Device].RootNode != null && planElement is IVirtualDevice)
-				{
-					var virtualDeviceSelection = virtualDevice;
-					if (virtualDeviceSelection != null && virtualDeviceSelection.Device != null)
-					{
-						// Find node
-						var node = structureTrees[StructureTrees.TreeType.Device].RootNode.FindNodeByData(virtualDeviceSelection.Device, true);
-						// Update selected node in tree
-						structureTrees[StructureTrees.TreeType.Device].SelectedNode = node;
-						// A found node that is not a DeviceStructureTreeNode clears the
-						// identification target. When virtualDevice or its Device is null,
-						// SetSelectedDevice is not called and the earlier target stays.
-						var deviceNode = node as DeviceStructureTreeNode;
-						if (deviceNode != null)
-							IdentificationService.SetSelectedDevice(deviceNode.Device);
-						else
-							IdentificationService.SetSelectedDevice(null);
-					}
+				// The node is then looked up with the filtered virtualDevice.
+				if (planElement is IVirtualDevice)
+				{
+					FocusDeviceNodeFromSelection(virtualDevice);
 				}
 
 				// Update group tree
@@ -283,6 +241,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first virtual device whose Device is not itself among the given items.
+		/// Returns null if there is none.
+		/// </summary>
+		static IVirtualDevice FindVirtualDeviceWithoutSelectedDevice(IList<ISelectable> selectables)
+		{
+			return selectables
+				.OfType<IVirtualDevice>()
+				.FirstOrDefault(a => !selectables.Any(b => ReferenceEquals(a.Device, b)));
+		}
+
+		/// <summary>
+		/// Focuses the virtual device in the plan tree. While the plan tree is the one shown, the
+		/// parameters panel of the main form follows the node as well.
+		/// </summary>
+		void FocusPlanNodeFromSelection(IVirtualDevice virtualDevice)
+		{
+			var planTree = structureTrees[StructureTrees.TreeType.DeviceSelection];
+			if (planTree.RootNode == null)
+			{
+				return;
+			}
+			// Find node
+			var node = planTree.RootNode.FindNodeByData(virtualDevice, true);
+			// Update selected node in tree
+			planTree.SelectedNode = node;
+			// Update parameters panel if needed
+			if (currentTreeType == StructureTrees.TreeType.DeviceSelection)
+			{
+				MainForm.Instance.UpdateParametersControl(node);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the device of the virtual device in the device tree and makes it the
+		/// identification target. Without a virtual device or a Device, both the tree and the
+		/// earlier target stay as they are.
+		/// </summary>
+		void FocusDeviceNodeFromSelection(IVirtualDevice virtualDevice)
+		{
+			var deviceTree = structureTrees[StructureTrees.TreeType.Device];
+			if (deviceTree.RootNode == null || virtualDevice == null || virtualDevice.Device == null)
+			{
+				return;
+			}
+			// Find node
+			var node = deviceTree.RootNode.FindNodeByData(virtualDevice.Device, true);
+			// Update selected node in tree
+			deviceTree.SelectedNode = node;
+			// A result that is not a DeviceStructureTreeNode clears the identification target
+			var deviceNode = node as DeviceStructureTreeNode;
+			if (deviceNode != null)
+				IdentificationService.SetSelectedDevice(deviceNode.Device);
+			else
+				IdentificationService.SetSelectedDevice(null);
+		}
+
 		#endregion
 
 		#region Align points
@@ -394,7 +409,8 @@
 
 		#region ISelectionBindable Members
 
-		/// <summary> Binds a selection to this component. </summary>
+		/// <summary> Binds a selection to this component. The trees then follow this selection instead of
+		/// the global "Default" one. </summary>
 		/// <param name="bindingPoint">The binding point in this component to bind selection to. Must be 
 		/// <tt>null</tt>.</param>
 		/// <param name="selection">The selection to bind.</param>
@@ -419,7 +435,8 @@
 			// Bind selection (if not null)
 			if (boundSelection != null)
 			{
-				// This subscribes boundSelection_Changed to Changed on the new selection.
+				// This subscribes boundSelection_Changed to Changed on the new selection. The trees
+				// keep their nodes until the next refresh, which then reads this selection.
 				boundSelection.Changed += boundSelection_Changed;
 			}
 		}
@@ -445,6 +462,7 @@
 				boundSelection.Changed -= boundSelection_Changed;
 			}
 			// Store selection
+			// From here on GetFollowedSelection falls back to the global "Default" selection.
 			boundSelection = null;
 		}
 
@@ -460,8 +478,8 @@
 			// Update state (if a selection is bound)
 			if (boundSelection != null)
 			{
-				// The bound selection only gates the refresh. The nodes are still chosen from the
-				// global "Default" selection.
+				// The nodes are chosen from the bound selection. Without one, Update does nothing,
+				// even though a direct refresh would fall back to the "Default" selection.
 				UpdateSelectedNodeFromSelection();
 			}
 		}
